The maintenance tests only cover the expected shapes of bad input. The existing-destination test only tries a directory for --backup and a file for --backup-organization. The opposite cases are never tried.

The reserved-scope tests refuse only the real organization id. They never check an unknown reserved id, a second apply of an id that is already archived, a refused apply leaving the candidate in place, or a directory with no candidates at all.

A missing organization id is also untested. These edge cases should be pinned down so that a careless operator invocation cannot quietly change data.

The flag tests run Program.Main against a directory that a stopped server filled. They assert on what the program prints, on what it throws, and on what a restarted server still lists. The checks for invalid input exist, but each one covers a single shape of mistake.

An_existing_destination_is_refused is parameterised only by flag. The flag also decides what kind of entry is pre-created: a directory for --backup, and a file holding "keep" for --backup-organization. The two crossed cases are never exercised, yet an operator can easily make either mistake. One is pointing --backup at an existing file. The other is pointing --backup-organization at an existing directory. The program throws IOException with "Backup destination exists." for the first two cases, so it probably checks for any existing entry. That is exactly what a test should hold it to.

A refusal also matters only if the existing entry survives it. Today the test asserts that the temp directory holds a single entry. It does not assert that the file still says "keep" or that a directory is still empty.

I will turn the test into a theory over flag and a boolean asDirectory, with all four combinations. The pre-created entry follows the boolean rather than the flag. After the refusal, a directory must still be empty and a file must still read "keep".

For example, with ("--backup", false), the path "taken" is a file containing "keep". The run must throw IOException with "Backup destination exists.", leave one entry in the temp directory, and leave the text "keep" in place. Before this change, ("--backup", false) is simply not a case.

The reserved-scope test refuses prepared.Org and then applies the real candidate. Several things are left unchecked. Apply is documented as accepting only an id that the dry run lists, but the only refused id is a real organization. An id that carries the reserved prefix but matches nothing is never tried. A refused apply is never shown to leave the candidate listed, although that is the property that makes a refusal harmless. Applying the archived id a second time is not checked either. After the archive the dry run lists nothing, so a second apply of the same id should be refused with the same reserved_scope_conflict_not_found code, not archive again or fail in some other way.

The test already repeats the dry-run parsing twice. Each time it splits output on '\n', takes the single line containing "dryRun" and parses it. I will add more dry runs and more refused applies, so I will factor out two small helpers. DryRun returns the parsed line, and RefusedApply returns the ApiError code of a refused --apply-reserved-scope run.

Both helpers keep exactly the existing semantics. Single still fails unless exactly one line contains "dryRun", and Assert.Throws<ApiError> still requires that exact exception type. The existing comment about Single therefore stays true. The old inline expressions become calls to these helpers, so no check gets looser.

With the helpers in place, the reserved test changes in three ways. After the existing refusal of prepared.Org, it also refuses "personal-" plus a fresh Crypto.Random(). It then asserts that a new dry run still lists exactly the reserved id. After the apply and the empty second dry run, it asserts that applying the reserved id again is refused. The final Served comparison stays as it is.

A clean directory also needs a test of its own. With plain Prepare() there is only the real organization, so no reserved scope exists. The dry run must still report dryRun true with an empty candidates array; printing nothing or throwing would be wrong. Every apply must be refused, both the real organization id and a reserved-prefixed random id. The owner's listing served afterwards must equal the baseline.

I use a random suffix rather than "personal-" plus the owner's id. In Organization mode I cannot be sure whether a personal scope exists, and a random suffix keeps the case unambiguous.

The missing-argument theory drops the last argument for each flag, but --backup-organization is only tried with an id and no path. Running --backup-organization with neither argument is a likely typo. The program probably checks both positions together, so I add that case with the same message, "Specify organization ID and new snapshot file path.". The comment that says each case leaves out the last argument needs adjusting, because this case leaves out both.

None of this touches Prepare, Served, Main or Sql. The test class stays in the "Program.Main" collection, so the extra Main calls still never race on Console.Out. The new cases only add inputs and assertions. Every existing expectation keeps its message and error code.

@@ -108,6 +108,13 @@
     /// characters under organizations/, ending in ".db".
     /// </summary>
     static string VaultFile(string org) => "organizations/" + Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(org))).ToLowerInvariant() + ".db";
+    /// <summary>
+    /// A dry run of the reserved-scope migration: Single fails unless exactly one printed line
+    /// contains "dryRun", and that line is parsed as JSON.
+    /// </summary>
+    static JsonNode DryRun(string data) => JsonNode.Parse(Main(data, "--migrate-reserved-scopes").Split('\n').Single(line => line.Contains("dryRun")))!;
+    /// <summary>The error code of an apply run that the program refuses with an ApiError.</summary>
+    static string RefusedApply(string data, string id) => Assert.Throws<ApiError>(() => Main(data, "--apply-reserved-scope", id)).Code;
 
     [Fact]
     public async Task Compact_vaults_vacuums_every_database_and_keeps_the_data()
@@ -197,7 +204,7 @@
         var prepared = await Prepare(reserved);
         // Without an apply flag the run only reports; Single fails unless exactly one printed line
         // contains "dryRun", and that line is parsed as JSON.
-        var dryRun = JsonNode.Parse(Main(prepared.Data, "--migrate-reserved-scopes").Split('\n').Single(line => line.Contains("dryRun")))!;
+        var dryRun = DryRun(prepared.Data);
         Assert.True(dryRun["dryRun"]!.GetValue<bool>());
         // Exactly one candidate, the copied scope, is expected; the real organization id is not
         // listed.
@@ -206,27 +213,50 @@
         Assert.Equal("organization", candidate["recordedKind"]!.GetValue<string>());
         Assert.Equal(1, candidate["organizationRoutedRows"]!.GetValue<long>());
 
-        // Apply accepts only an id that the dry run lists; the real organization id is refused
-        // with reserved_scope_conflict_not_found.
-        Assert.Equal("reserved_scope_conflict_not_found", Assert.Throws<ApiError>(() => Main(prepared.Data, "--apply-reserved-scope", prepared.Org)).Code);
+        // Apply accepts only an id that the dry run lists; the real organization id and an unknown
+        // reserved id are both refused with reserved_scope_conflict_not_found.
+        Assert.Equal("reserved_scope_conflict_not_found", RefusedApply(prepared.Data, prepared.Org));
+        Assert.Equal("reserved_scope_conflict_not_found", RefusedApply(prepared.Data, "personal-" + Crypto.Random()));
+        // The refused runs archived nothing: the candidate is still the one listed.
+        Assert.Equal(reserved, DryRun(prepared.Data)["candidates"]!.AsArray().Single()!["id"]!.GetValue<string>());
         var applied = JsonNode.Parse(Main(prepared.Data, "--apply-reserved-scope", reserved).Split('\n').Single(line => line.Contains("archivedScope")))!;
         Assert.Equal(reserved, applied["archivedScope"]!.GetValue<string>());
-        // A second dry run after the archive finds no candidates left.
-        Assert.Empty(JsonNode.Parse(Main(prepared.Data, "--migrate-reserved-scopes").Split('\n').Single(line => line.Contains("dryRun")))!["candidates"]!.AsArray());
+        // A second dry run after the archive finds no candidates left, and the archived id can no
+        // longer be applied.
+        Assert.Empty(DryRun(prepared.Data)["candidates"]!.AsArray());
+        Assert.Equal("reserved_scope_conflict_not_found", RefusedApply(prepared.Data, reserved));
         // The real organization still serves the same items after the archive.
         Assert.Equal(prepared.Items, await Served(prepared.Data, prepared));
     }
 
+    [Fact]
+    public async Task Reserved_scope_migration_without_candidates_lists_nothing_and_applies_nothing()
+    {
+        // Only the real organization exists, so there is no scope under a reserved id.
+        var prepared = await Prepare();
+        var dryRun = DryRun(prepared.Data);
+        Assert.True(dryRun["dryRun"]!.GetValue<bool>());
+        Assert.Empty(dryRun["candidates"]!.AsArray());
+        // With nothing listed, every apply is refused: the real organization id and a
+        // reserved-prefixed id alike.
+        Assert.Equal("reserved_scope_conflict_not_found", RefusedApply(prepared.Data, prepared.Org));
+        Assert.Equal("reserved_scope_conflict_not_found", RefusedApply(prepared.Data, "personal-" + Crypto.Random()));
+        // The refused runs leave the organization serving the same items.
+        Assert.Equal(prepared.Items, await Served(prepared.Data, prepared));
+    }
+
     [Theory]
-    [InlineData("--backup")]
-    [InlineData("--backup-organization")]
-    public async Task An_existing_destination_is_refused(string flag)
-    {
-        var prepared = await Prepare();
-        // "taken" is made to exist before the run: as a directory for --backup, and as a file
-        // holding "keep" for --backup-organization.
+    [InlineData("--backup", true)]
+    [InlineData("--backup", false)]
+    [InlineData("--backup-organization", false)]
+    [InlineData("--backup-organization", true)]
+    public async Task An_existing_destination_is_refused(string flag, bool asDirectory)
+    {
+        var prepared = await Prepare();
+        // "taken" is made to exist before the run, either as an empty directory or as a file
+        // holding "keep", for each flag alike.
         var existing = Path.Combine(Directory.CreateTempSubdirectory("pv-exists-").FullName, "taken");
-        if (flag == "--backup") Directory.CreateDirectory(existing); else File.WriteAllText(existing, "keep");
+        if (asDirectory) Directory.CreateDirectory(existing); else File.WriteAllText(existing, "keep");
         // The organization flag takes the id before the path, so the argument list differs by
         // flag.
         var error = Assert.Throws<IOException>(() => Main(prepared.Data, flag == "--backup" ? [flag, existing] : [flag, prepared.Org, existing]));
@@ -234,16 +264,19 @@
         // The temp directory still holds only the entry made beforehand, so the refused run wrote
         // nothing beside it.
         Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(existing)!));
+        // The entry is left as it was: a directory stays empty and a file keeps its content.
+        if (asDirectory) Assert.Empty(Directory.GetFileSystemEntries(existing)); else Assert.Equal("keep", File.ReadAllText(existing));
     }
 
     [Theory]
     [InlineData("Specify a new backup directory path.", "--backup")]
     [InlineData("Specify organization ID and new snapshot file path.", "--backup-organization", "someorg")]
+    [InlineData("Specify organization ID and new snapshot file path.", "--backup-organization")]
     [InlineData("Specify the exact reserved organization scope ID from --migrate-reserved-scopes.", "--apply-reserved-scope")]
     public async Task A_missing_argument_is_refused_with_its_message(string message, params string[] flags)
     {
-        // Each case leaves out the last argument its flag needs, e.g. --backup-organization gets
-        // an id but no path.
+        // Each case leaves out at least the last argument its flag needs, e.g. --backup-organization
+        // gets an id but no path, or neither.
         var prepared = await Prepare();
         Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => Main(prepared.Data, flags)).Message);
     }
